The parameter names this interface reads from the device's parameter set are hard to maintain. The rule that "Gateway", "SubnetMask" and "MACAddress" must match the device exactly is written only inside the gateway lookup, where it repeats all three strings. Someone working on the subnet mask or MAC address lookup sees a bare literal and no warning. Please simplify this so each name is written once, all three sit together, and the rule stands beside them. The lookups should read as the plain forwards they are. Names, results and the public surface must stay as they are.

The three overrides all do the same small thing: each hands a parameter name to an inherited lookup and returns the resulting task. GetGatewayAsync passes "Gateway" to GetIpAddressAsync, GetSubnetMaskAsync passes "SubnetMask" to the same method, and GetMacAddressAsync passes "MACAddress" to the overload of its own name that takes a string. The logic is fine. What is awkward is where the knowledge about those strings lives.

The comment saying that the names come from the device's parameter set and must match it exactly sits in the body of GetGatewayAsync, yet it speaks for all three methods. So every name appears twice, once in that comment and once in a call, and for two of them the comment is in a different method from the call. Anyone who opens GetSubnetMaskAsync sees an ordinary literal with nothing to say that its spelling is fixed from outside. If a name ever changes, the comment has to be changed too, and nothing enforces that. The upper-case "MACAddress" is the riskiest, because it looks like a slip next to the MacAddress type and invites a well-meant correction.

I want the names declared together as private string constants at the top of the class, with the exact-match rule directly above them. Each string is then written once and the rule covers the group it describes. With the gateway comment gone, each override is a single call, so I write all three as expression bodies. They are not async methods and simply return the task they are given, so this form does not alter when the call happens, what is returned or how an exception surfaces.

I considered deriving the names with nameof, since the members nearly match. That is wrong here: nameof(MacAddress) yields "MacAddress", not "MACAddress", and it would tie a device-defined string to a C# identifier that someone may rename. Repeating the warning in each method would protect the strings but add to the duplication. One shared helper for all three lookups does not help either, because two return an IPAddress and one a MacAddress, and GetIpAddressAsync already is the shared part for the first two. I keep the constants private, because nothing about this cleanup calls for other classes to use them.

The remark about recursion in GetMacAddressAsync deserves to survive. At a glance the method still appears to call itself, and only the argument picks the other overload. I shorten the remark and keep it right next to the call. I do not qualify the call with base, even though that would also make the intent plain: if the overload is virtual, which I would have to check, that would bypass an override in a further derived class, and a cleanup should not change dispatch.

Tracing the values shows that nothing moves. For the gateway, the present code calls GetIpAddressAsync with "Gateway"; the new code passes GatewayParameterName, a compile-time constant whose value is "Gateway", so the inherited method receives the same string. For the MAC address, the argument is "MACAddress" both before and after, with the same capitals, and overload resolution still selects the version with a string parameter. The accessibility and signatures of the overrides stay the same. PAC3200.cs registers this class through RegisterDeviceInterface, with the type id alone and also with DeviceInterfaceId.Ethernet, and neither registration depends on how the method bodies are written.

A test worth having would pin the exact names requested: resolve the gateway, subnet mask and MAC address against a fake data provider and assert that it is asked for "Gateway", "SubnetMask" and "MACAddress". It should spell those strings out as literals, so that an accidental change to a constant makes it fail. The overrides are protected, so the test probably needs a small derived class to reach them, and how the base class queries the provider still has to be checked before writing it. The MAC address case also guards against the call ever resolving back to the parameterless method, which would recurse without end.

@@ -13,6 +13,24 @@
     /// <seealso cref="ModbusTcpComInterface" />
     public class EthernetComInterface : ModbusTcpComInterface
     {
+        // The values below are parameter names from the device's parameter set and must match it
+        // exactly, including upper and lower case.
+
+        /// <summary>
+        /// Name of the device parameter that holds the default gateway.
+        /// </summary>
+        private const string GatewayParameterName = "Gateway";
+
+        /// <summary>
+        /// Name of the device parameter that holds the net mask.
+        /// </summary>
+        private const string SubnetMaskParameterName = "SubnetMask";
+
+        /// <summary>
+        /// Name of the device parameter that holds the MAC address.
+        /// </summary>
+        private const string MacAddressParameterName = "MACAddress";
+
         /// <summary>
         /// Gets the com interface identifier that is used to determine whether the interface is supported for the device.
         /// </summary>
@@ -33,31 +51,20 @@
         /// Gets the default gateway.
         /// </summary>
         /// <returns></returns>
-        protected override Task<IPAddress> GetGatewayAsync()
-        {
-            // "Gateway", "SubnetMask" and "MACAddress" are parameter names from the device's
-            // parameter set and must match it exactly.
-            return GetIpAddressAsync("Gateway");
-        }
+        protected override Task<IPAddress> GetGatewayAsync() => GetIpAddressAsync(GatewayParameterName);
 
         /// <summary>
         /// Gets the net mask.
         /// </summary>
         /// <returns></returns>
-        protected override Task<IPAddress> GetSubnetMaskAsync()
-        {
-            return GetIpAddressAsync("SubnetMask");
-        }
+        protected override Task<IPAddress> GetSubnetMaskAsync() => GetIpAddressAsync(SubnetMaskParameterName);
 
         /// <summary>
         /// Gets the MAC address asynchronously. Return <c>null</c> if not possible to determine by string representation.
         /// </summary>
         /// <returns></returns>
-        protected override Task<MacAddress> GetMacAddressAsync()
-        {
-            // This calls the overload that takes a parameter name. It is not a recursive call to
-            // this method, which takes no arguments.
-            return GetMacAddressAsync("MACAddress");
-        }
+        protected override Task<MacAddress> GetMacAddressAsync() =>
+            // Not a recursive call: this is the overload that takes a parameter name.
+            GetMacAddressAsync(MacAddressParameterName);
     }
 }
